The statistics panel and its optimize section always take the same fixed 0.2 seconds to move, whichever way they go, and nobody can tune that without touching code. It also looks wrong when the user reverses a slide midway: the short way back still takes the whole 0.2 seconds, so the element crawls. Let each element's opening and closing times be set in the inspector, and offer an opt-in setting that shortens an animation in proportion to the distance left. Components that set nothing must animate exactly as they do today, and existing callers must not need changes.

Both animation builders in this component end in a literal 0.2f. CreateWaveAnimation passes it for the main panel's slide and CreateExpendAnimation passes it for the optimize section's height. The value is the same for opening and closing, and the same for both elements. A designer who wants the panel to arrive gently and leave briskly has nothing to adjust, even though the two RectTransforms the component works on are already serialized fields.

The fixed time has a second effect that matters more than the missing setting. Each track starts from the element's current value: p_rect.anchoredPosition for the panel, p_rect.sizeDelta.y for the section. The comment on the toggle says outright that a second call mid-slide reverses the panel from wherever it stopped. The starting point therefore adapts to an interruption, but the time does not, and the movement slows down by whatever share of the distance has gone.

Some numbers make this concrete. Suppose the closed and open positions of the panel are 310 units apart. A full slide covers 310 units in 0.2 seconds, or 1550 units per second. If the user toggles again after 0.05 seconds, the linear slide has covered a quarter of the way, 77.5 units. The present code then takes 0.2 seconds to go back over those 77.5 units, which is 387.5 units per second, a quarter of the normal pace. With the new option on, the way back takes 0.2 times 0.25, so 0.05 seconds, and the pace stays at 1550.

The section behaves the same way. Take one whose open height is 120 and whose collapse is interrupted at a height of 30. Reopening has 90 units to cover. Today that takes 0.2 seconds, and with the option it takes 0.15, because 90 is three quarters of 120. With the option off, both the panel example and this one keep the 0.2 seconds they have now.

I want separate times for the two directions as well as for the two elements, which makes four serialized floats, each initialised to 0.2f. One shared number would be less to maintain, but a slide and a height change are different motions, and opening and closing are already built as separate animations with their own lambdas. Each lambda can simply hand its own field to the builder. Because the defaults equal the old literal, a component added from code, which I know happens in the player, gets the same timing as before.

The proportional behaviour has to be opt-in. It changes how long an interrupted animation lasts, and it also changes the case where the element is already at its target. Someone may have other motion timed around the constant 0.2 seconds. A serialized bool that starts as false leaves that alone, and a scene that never stored the field should simply take the initialiser, which is Unity's usual treatment of a new serialized field.

I considered solving the reversal differently, by remembering when the running animation began and deriving the time left from that. That needs bookkeeping in every place that starts or stops an animation, and it goes wrong once the two directions have different durations. Distance is the better measure, because the builders already read the current position or height and already know the target. Nothing extra has to be stored, and the calculation happens at the moment the track is built.

The share of the distance needs a reference length. For the panel it is the distance between p_minSize and p_maxSize, both of which CreateWaveAnimation already receives. The lambdas read the fields when they are invoked, so if the closed position has changed before a track is built, the reference follows it. The section's builder only knows its target, and for a collapse that target is 0, so it has to be told the open height too. Both section lambdas can pass l_optimizeHeight, the value the open one already uses as its target.

A few inputs need care. If an element starts outside its normal range, for example because it was placed further away in the scene, the share would exceed one and the animation would run longer than the configured time. Clamping to the range 0 to 1 avoids that, so the configured duration is always the upper limit. If the reference length is zero there is nothing to divide by, and the full duration is the sensible answer. A RectTransform with stretched anchors can have a negative sizeDelta.y, so I take the absolute value of the open height as the reference.

The other end of the scale is an element that is already where it is being sent. Calling CloseOptimizeSection on a collapsed section would give a share of zero and hence a zero-length animation. I don't know how the animation library treats a zero duration, and the section is deactivated when the closing track ends, so I don't want to depend on that. A floor of 0.01 seconds keeps every track a real one that still starts and ends. The inspector range starts at 0.05 seconds for the same reason: the settings should not offer a value that invites this problem.

One consequence should be explicit for whoever sets these values. Awake runs both close animations so that the elements start hidden, and those runs use the closing durations like any other. A closing time of two seconds therefore means the panel can be on screen for up to two seconds after it loads. I could give the initial hide its own fixed time, but that would add another special number, so I would rather say so in the tooltips. At the default the start is unchanged.

The scaling itself belongs in one small method that takes the duration, the remaining distance and the full distance. The two builders measure different things, a Vector2 distance and a height difference, but what follows from the ratio is identical, and the option, the clamp and the floor should not be written twice. Easing stays linear in both, which is also what makes distance and time proportional in the first place. With different times per direction, a reversed element moves at the usual pace of its new direction, and that is the promise the comments should make.

The public methods keep their names and signatures, so the view that calls RunMainPanelAnimation, OpenOptimizeSection and CloseOptimizeSection is unaffected. Only private builders gain parameters. Two comments need attention: the one at the top of the file states a 0.2-second animation for everything, which stops being true in general, and the one on the toggle explains the reversal, so it is the natural place to mention how long that takes.

Tests should first pin the defaults: with nothing configured, every track lasts 0.2 seconds, including one that starts partway. With the option on, I would check that a quarter of the distance gives a quarter of the time, that a start beyond the range gives exactly the configured duration, that an element already at its target gets 0.01 seconds, and that a zero reference length gives the full duration. A play-mode check that closing an already collapsed section still leaves it inactive would cover the floor together with the library, which is the one part I still have to confirm in practice.

@@ -1,6 +1,8 @@
 /*
  * Slides a statistics panel in and out and expands or collapses an optimize section inside it,
- * each with a 0.2-second linear UIAnimation. Awake builds one open and one close animation per
+ * each with a linear UIAnimation. Every element has its own duration per direction, 0.2 seconds
+ * by default, and an option shortens an animation that has less than its full distance left to
+ * cover, so a reversed element does not slow down. Awake builds one open and one close animation per
  * element and immediately runs both close animations, so both start hidden. Open animations
  * activate their GameObject when their track starts, and close animations deactivate it when their
  * track ends, so an element becomes inactive only after it has fully closed. Each public call
@@ -30,6 +32,30 @@
         [SerializeField]
         private RectTransform m_optimizeSection = null;
 
+        // Lower limit for scaled durations, so that an element which is already at its target
+        // still gets a real track that starts and ends.
+        private const float c_shortestDuration = 0.01f;
+
+        [SerializeField]
+        [Tooltip("Seconds the main panel takes to slide in.")]
+        [Range(0.05f, 5f)]
+        private float m_mainPanelOpenDuration = 0.2f;
+        [SerializeField]
+        [Tooltip("Seconds the main panel takes to slide out. Also used to hide it at start.")]
+        [Range(0.05f, 5f)]
+        private float m_mainPanelCloseDuration = 0.2f;
+        [SerializeField]
+        [Tooltip("Seconds the optimize section takes to expand.")]
+        [Range(0.05f, 5f)]
+        private float m_optimizeOpenDuration = 0.2f;
+        [SerializeField]
+        [Tooltip("Seconds the optimize section takes to collapse. Also used to hide it at start.")]
+        [Range(0.05f, 5f)]
+        private float m_optimizeCloseDuration = 0.2f;
+        [SerializeField]
+        [Tooltip("Shorten an animation in proportion to the distance left, so that reversing it midway does not slow it down.")]
+        private bool m_scaleDurationToDistance = false;
+
         private UIAnimation m_openMainPanel;
         private UIAnimation m_closeMainPanel;
         private Vector2 m_minSizeMainPanel;
@@ -55,8 +81,9 @@
 
             // The lambdas read the fields when they are invoked, not when they are added, so a
             // change to m_minSizeMainPanel made before a track is built is seen by that track.
-            m_openMainPanel.AddTrack(p_parameters => CreateWaveAnimation(p_parameters, m_mainPanel, true, m_minSizeMainPanel, m_maxSizeMainPanel));
-            m_closeMainPanel.AddTrack(p_parameters => CreateWaveAnimation(p_parameters, m_mainPanel, false, m_minSizeMainPanel, m_maxSizeMainPanel));
+            // The same holds for the duration fields.
+            m_openMainPanel.AddTrack(p_parameters => CreateWaveAnimation(p_parameters, m_mainPanel, true, m_minSizeMainPanel, m_maxSizeMainPanel, m_mainPanelOpenDuration));
+            m_closeMainPanel.AddTrack(p_parameters => CreateWaveAnimation(p_parameters, m_mainPanel, false, m_minSizeMainPanel, m_maxSizeMainPanel, m_mainPanelCloseDuration));
             m_isMainPanelOpened = false;
 
             m_openMainPanel.TrackStarted += OnMainPanelAnimationStarted;
@@ -71,8 +98,10 @@
             m_openOptimizeSection = new UIAnimation();
             m_closeOptimizeSection = new UIAnimation();
 
-            m_openOptimizeSection.AddTrack(p_parameters => CreateExpendAnimation(p_parameters, m_optimizeSection, l_optimizeHeight));
-            m_closeOptimizeSection.AddTrack(p_parameters => CreateExpendAnimation(p_parameters, m_optimizeSection, 0));
+            // Both directions also get the open height, which is the full distance that a scaled
+            // duration is measured against.
+            m_openOptimizeSection.AddTrack(p_parameters => CreateExpendAnimation(p_parameters, m_optimizeSection, l_optimizeHeight, l_optimizeHeight, m_optimizeOpenDuration));
+            m_closeOptimizeSection.AddTrack(p_parameters => CreateExpendAnimation(p_parameters, m_optimizeSection, 0, l_optimizeHeight, m_optimizeCloseDuration));
             m_isOptimizeSectionOpened = false;
 
             m_openOptimizeSection.TrackStarted += OnOptimizeSectionAnimationStarted;
@@ -83,7 +112,8 @@
         /// <summary>
         /// Toggles the main panel. The flag flips at once rather than when the animation ends, so a
         /// second call mid-slide reverses it from wherever it stopped, since each track starts from
-        /// the current anchoredPosition.
+        /// the current anchoredPosition. The way back takes the full duration of its direction,
+        /// or only the matching share of it when m_scaleDurationToDistance is set.
         /// </summary>
         public void RunMainPanelAnimation()
         {
@@ -167,20 +197,48 @@
 
         /// <summary>
         /// Moves anchoredPosition through UIAnimation.ChangePosition from its current value to
-        /// p_maxSize when opening or to p_minSize when closing.
-        /// </summary>
-        private Vector2AnimationInfo CreateWaveAnimation(UIAnimation.Parameters p_parameters, RectTransform p_rect, bool p_open, Vector2 p_minSize, Vector2 p_maxSize)
-        {
-            return new Vector2AnimationInfo(p_rect.anchoredPosition, p_open ? p_maxSize : p_minSize, 0.2f, AnimationInfo<object, Vector2>.EaseLinear, p_parameters.animation.CreateCallback<Vector2>(UIAnimation.ChangePosition, p_parameters.track), p_rect);
+        /// p_maxSize when opening or to p_minSize when closing. p_duration is the time for the
+        /// full distance between the two.
+        /// </summary>
+        private Vector2AnimationInfo CreateWaveAnimation(UIAnimation.Parameters p_parameters, RectTransform p_rect, bool p_open, Vector2 p_minSize, Vector2 p_maxSize, float p_duration)
+        {
+            var l_from = p_rect.anchoredPosition;
+            var l_to = p_open ? p_maxSize : p_minSize;
+            var l_duration = ScaleDuration(p_duration, Vector2.Distance(l_from, l_to), Vector2.Distance(p_minSize, p_maxSize));
+
+            return new Vector2AnimationInfo(l_from, l_to, l_duration, AnimationInfo<object, Vector2>.EaseLinear, p_parameters.animation.CreateCallback<Vector2>(UIAnimation.ChangePosition, p_parameters.track), p_rect);
         }
 
         /// <summary>
         /// Animates sizeDelta.y through UIAnimation.ChangeYSize from its current value to p_value;
-        /// a p_value of 0 collapses the section.
-        /// </summary>
-        private FloatAnimationInfo CreateExpendAnimation(UIAnimation.Parameters p_parameters, RectTransform p_rect, float p_value)
-        {
-            return new FloatAnimationInfo(p_rect.sizeDelta.y, p_value, 0.2f, AnimationInfo<object, float>.EaseLinear, p_parameters.animation.CreateCallback<float>(UIAnimation.ChangeYSize, p_parameters.track), p_rect);
+        /// a p_value of 0 collapses the section. p_duration is the time for the full distance
+        /// between 0 and p_openHeight.
+        /// </summary>
+        private FloatAnimationInfo CreateExpendAnimation(UIAnimation.Parameters p_parameters, RectTransform p_rect, float p_value, float p_openHeight, float p_duration)
+        {
+            var l_from = p_rect.sizeDelta.y;
+            // With stretched anchors sizeDelta.y can be negative, so the distance is absolute.
+            var l_duration = ScaleDuration(p_duration, Mathf.Abs(p_value - l_from), Mathf.Abs(p_openHeight));
+
+            return new FloatAnimationInfo(l_from, p_value, l_duration, AnimationInfo<object, float>.EaseLinear, p_parameters.animation.CreateCallback<float>(UIAnimation.ChangeYSize, p_parameters.track), p_rect);
+        }
+
+        /// <summary>
+        /// Returns p_duration unchanged unless m_scaleDurationToDistance is set. In that case it
+        /// returns the share of p_duration that p_remaining has in p_full, so the element moves at
+        /// the usual speed of its direction. The result never exceeds p_duration, even when the
+        /// element starts outside its normal range, and never drops below c_shortestDuration.
+        /// </summary>
+        private float ScaleDuration(float p_duration, float p_remaining, float p_full)
+        {
+            // Without a full distance there is no share to compute.
+            if (!m_scaleDurationToDistance || p_full <= 0)
+            {
+                return p_duration;
+            }
+
+            var l_share = Mathf.Clamp01(p_remaining / p_full);
+            return Mathf.Max(p_duration * l_share, c_shortestDuration);
         }
     }
 }
